The gameplay settings page can only go back to defaults all at once. A player who has tuned the HUD style and scale and merely wants the realism options back to default loses the HUD choices too, and the other way round. Give the page a way to reset the realism settings alone and the HUD settings alone, each from its own button, usable only while something in that section differs from its default. The existing full reset must keep working as it does, and a page without the new buttons must behave as it does today.

The page groups its widgets under two headings, realism and HUD, but its only reset ignores that grouping. ResetToDefaults swaps in a fresh GameplaySettings and re-syncs the widgets, so every value on the page goes back together. The two groups are independent in use: the HUD scale is about legibility on a given screen, while damage, fuel, ammo, stores weight and G-forces are about difficulty. Losing one to undo the other is a real annoyance, and the only way round it is to set each selector by hand from memory.

I want two section resets, each triggered by its own button. The obvious shortcut is to reuse what the full reset does, but replacing the Gameplay object is exactly what makes it reach too far. So each section reset builds a fresh GameplaySettings only as a source of default values and copies across the fields of its own section. The live object stays in place, and the fields of the other section are never written.

Another option would be to save the HUD values, run the full reset and write them back. That is shorter for one direction, but it depends on remembering everything that has to survive. If GameplaySettings holds anything that this page does not show, which is possible, a save-and-restore would quietly reset it as well. Copying only the named fields fails in the safer direction: what I do not list is left alone.

The defaults should come from GameplaySettings itself and not from constants on the page. A second copy of the defaults here would drift as soon as someone retuned the real ones, and the full reset and the section resets would then disagree about what default means. Constructing the object keeps one source for both.

Once the fields are copied, the widgets have to follow. SyncVisualsToSettings already moves every setting into its widget silently, so both resets can end with it. Syncing the untouched section as well is harmless, since it only shows the values that are already stored. It also gives me one place where the new buttons are brought up to date after any kind of reset, including the full one.

A button that does nothing when pressed is confusing, so each should be clickable only while its section differs from the defaults. This also tells the player at a glance whether they have changed anything there. For the realism section that means comparing five enum fields with a fresh GameplaySettings, and for the HUD section the style and the scale.

The scale is a float and deserves some care. SetHudScale stores a whole percent divided by 100, while the default is presumably written as a literal, so I compare the two with Mathf.Approximately and not with a plain inequality. A stored 0.85 and a default of 0.85 then count as equal whichever route produced them.

The button state has to follow changes as they happen, not only at sync time. For the selectors I attach a refresh handler to OnValueChanged after the existing setter handlers. Ordinary C# delegates run in the order they were added, so the setting is already written when the comparison reads it. I leave a comment there, because moving those lines above the setters would make the button lag one change behind. The slider already has a single handler that stores the value, so calling the refresh at the end of SetHudScale is simpler than a second listener with an unused argument.

Take a concrete case. The player drags the scale so that newScale is 85, and has also changed Damage2 from its default. The present lines store 0.85 and put the slider on 85, and the only reset on offer then returns both the scale and the damage to default. With the new lines, and supposing for the example that the default scale is 1, the HUD button becomes clickable as soon as 0.85 is stored. Pressing it sets HudScale to 1 and HudStyle to its default, the slider moves to 100 and the button goes inactive. Damage2 keeps the player's choice, and the realism button stays clickable.

The opposite case works the same way. With the scale at 0.85 and Damage2 changed, pressing the realism button copies the five realism fields from the defaults and leaves 0.85 stored, so the slider still shows 85 after the sync. If the player moves the damage selector back to its default by hand, and no other realism field differs, the refresh handler makes the realism button inactive without any reset being pressed.

The buttons have to be optional. The prefab setup in host/Prefabs.cs creates this page through Page<SettingsPageGameplay>() and assigns it as the gameplay prefab of a menu, and it probably knows nothing of two new serialized fields. Any existing page asset would also load with them empty. So attaching, detaching and refreshing each check for a missing button and skip it, and a page without the buttons stores and shows its settings as it does now. The field header says that they are optional, so that an empty slot in the inspector does not look like a mistake.

OnDestroy needs to release what I attach in Start: the six refresh handlers on the selectors and the two click listeners. Its summary currently speaks only of the realism selector handlers, which would no longer be the whole truth, so I extend it. The comment at the top of the file describes the reset behaviour too and gets a sentence about the section buttons.

One side effect to check in the running menu is focus. Pressing a button that then becomes non-interactable makes Unity clear the current selection if that button held it. For a mouse this does not matter, but a player on a keyboard or gamepad may have to pick a widget again. I accept that for now, because where focus should land is a decision for the menu's navigation and not for this page.

A test should pin down the separation first: change one realism field and both HUD fields, press the HUD button, and check that the HUD fields equal those of a fresh GameplaySettings while the realism field is untouched, then the mirror case. It should also check that both buttons are inactive after a full reset, that changing a value and changing it back toggles only the button of its own section, and that a page with neither button assigned starts, handles a slider change and is destroyed without an exception.

@@ -3,7 +3,8 @@
  * options, attaches the change handlers and then copies the current settings into the widgets
  * without notification. Each selector handler copies the chosen enum into its matching field. The
  * HUD scale slider works in percent while the stored setting is a fraction. ResetToDefaults swaps
- * in a fresh GameplaySettings and re-syncs.
+ * in a fresh GameplaySettings and re-syncs. The optional section buttons reset only the realism or
+ * only the HUD settings, and are clickable only while their section differs from the defaults.
  */
 using Falcon.Game2;
 using UnityEngine;
@@ -28,6 +29,10 @@
 		[SerializeField] private SettingsSelector HudStyleSelector = null;
 		[SerializeField] private Slider HudScaleSlider = null;
 
+		[Header("Section Resets (optional)")]
+		[SerializeField] private Button ResetRealismButton = null;
+		[SerializeField] private Button ResetHudButton = null;
+
 		/// <summary>
 		/// The options are set before the handlers and the sync, because the sync selects values by
 		/// enum.
@@ -52,12 +57,27 @@
 			HudStyleSelector.OnValueChanged += SetHudStyle;
 			HudScaleSlider.onValueChanged.AddListener(SetHudScale);
 
+			// These must come after the setters above, so that the settings are already written when
+			// the reset buttons compare them with the defaults
+			DamageSelector.OnValueChanged += RefreshRealismResetButton;
+			FuelConsumptionSelector.OnValueChanged += RefreshRealismResetButton;
+			GunAmmoSelector.OnValueChanged += RefreshRealismResetButton;
+			StoresWeightSelector.OnValueChanged += RefreshRealismResetButton;
+			GForcesPilotSelector.OnValueChanged += RefreshRealismResetButton;
+			HudStyleSelector.OnValueChanged += RefreshHudResetButton;
+
+			if (ResetRealismButton != null)
+				ResetRealismButton.onClick.AddListener(ResetRealism);
+			if (ResetHudButton != null)
+				ResetHudButton.onClick.AddListener(ResetHud);
+
 			// Sync the settings
 			SyncVisualsToSettings();
 		}
 
 		/// <summary>
-		/// Detaches the realism selector handlers that Start attached.
+		/// Detaches the realism selector handlers that Start attached, and everything it attached
+		/// for the section resets.
 		/// </summary>
 		private void OnDestroy()
 		{
@@ -66,6 +86,18 @@
 			GunAmmoSelector.OnValueChanged -= SetGunAmmo;
 			StoresWeightSelector.OnValueChanged -= SetStoresWeight;
 			GForcesPilotSelector.OnValueChanged -= SetGForcesOnPilot;
+
+			DamageSelector.OnValueChanged -= RefreshRealismResetButton;
+			FuelConsumptionSelector.OnValueChanged -= RefreshRealismResetButton;
+			GunAmmoSelector.OnValueChanged -= RefreshRealismResetButton;
+			StoresWeightSelector.OnValueChanged -= RefreshRealismResetButton;
+			GForcesPilotSelector.OnValueChanged -= RefreshRealismResetButton;
+			HudStyleSelector.OnValueChanged -= RefreshHudResetButton;
+
+			if (ResetRealismButton != null)
+				ResetRealismButton.onClick.RemoveListener(ResetRealism);
+			if (ResetHudButton != null)
+				ResetHudButton.onClick.RemoveListener(ResetHud);
 		}
 
 		public void ResetToDefaults()
@@ -73,6 +105,32 @@
 			// The whole Gameplay object is replaced with defaults, then the widgets are refreshed
 			// silently.
 			GameSettings.Gameplay = new GameplaySettings();
+			SyncVisualsToSettings();
+		}
+
+		/// <summary>
+		/// Resets the realism settings only. The fields are copied one by one, because replacing the
+		/// Gameplay object would reset the HUD settings too.
+		/// </summary>
+		private void ResetRealism()
+		{
+			var defaults = new GameplaySettings();
+			GameSettings.Gameplay.Damage2 = defaults.Damage2;
+			GameSettings.Gameplay.Fuel2 = defaults.Fuel2;
+			GameSettings.Gameplay.GunAmmo2 = defaults.GunAmmo2;
+			GameSettings.Gameplay.StoresWeight2 = defaults.StoresWeight2;
+			GameSettings.Gameplay.GForcesPilot2 = defaults.GForcesPilot2;
+			SyncVisualsToSettings();
+		}
+
+		/// <summary>
+		/// Resets the HUD settings only, leaving the realism settings as they are.
+		/// </summary>
+		private void ResetHud()
+		{
+			var defaults = new GameplaySettings();
+			GameSettings.Gameplay.HudStyle = defaults.HudStyle;
+			GameSettings.Gameplay.HudScale = defaults.HudScale;
 			SyncVisualsToSettings();
 		}
 
@@ -115,6 +173,7 @@
 			int newScale = Utilities.Maths.SnapInIncrements(scale, 5);
 			GameSettings.Gameplay.HudScale = newScale / 100f;
 			HudScaleSlider.SetValueWithoutNotify(newScale);
+			RefreshHudResetButton();
 		}
 
 		/// <summary>
@@ -132,6 +191,35 @@
 			// This converts the stored fraction back to percent, the inverse of SetHudScale; for
 			// example, 0.85 shows as 85.
 			HudScaleSlider.SetValueWithoutNotify(GameSettings.Gameplay.HudScale * 100f);
+
+			// No handler runs during a sync, so the reset buttons are refreshed directly.
+			RefreshRealismResetButton();
+			RefreshHudResetButton();
+		}
+
+		private void RefreshRealismResetButton()
+		{
+			if (ResetRealismButton == null)
+				return;
+
+			var defaults = new GameplaySettings();
+			ResetRealismButton.interactable =
+				GameSettings.Gameplay.Damage2 != defaults.Damage2
+				|| GameSettings.Gameplay.Fuel2 != defaults.Fuel2
+				|| GameSettings.Gameplay.GunAmmo2 != defaults.GunAmmo2
+				|| GameSettings.Gameplay.StoresWeight2 != defaults.StoresWeight2
+				|| GameSettings.Gameplay.GForcesPilot2 != defaults.GForcesPilot2;
+		}
+
+		private void RefreshHudResetButton()
+		{
+			if (ResetHudButton == null)
+				return;
+
+			var defaults = new GameplaySettings();
+			ResetHudButton.interactable =
+				GameSettings.Gameplay.HudStyle != defaults.HudStyle
+				|| !Mathf.Approximately(GameSettings.Gameplay.HudScale, defaults.HudScale);
 		}
 		#endregion
 	}
